The Browse button for the custom logo always opens in the active string's job folder and lists every file type. Someone changing an existing logo has to go back to its folder by hand every time, and nothing steers them towards image files. The browse dialog should open where the current logo lives, with that file preselected, and list image files first.

Today the logo browse handler creates an `OpenFileDialog`, sets `InitialDirectory` to `Program.ControlFire.ActiveString.JobFolderPath`, sets the title, and shows it. It never looks at what `textBoxLogo` already holds. It sets no `Filter`, so the dialog lists everything in the folder. The text box is filled from the saved `LogoFilePath` when the form loads, so it often holds a real path. The dialog still ignores that path and starts in the job folder. That path is usually the most useful starting point.

I want the dialog to use the logo path only when it helps, and to fall back to today's behaviour in every other case. I will add a small helper that returns the folder of the entered path, or null. It returns null when the box is empty, when `Path.GetDirectoryName` gives nothing (a bare file name), when the folder does not exist, or when the path is malformed. On .NET Framework, malformed input makes `Path` throw `ArgumentException` or `PathTooLongException`. The text box is probably editable, so the helper catches both instead of letting a typo crash the click. `InitialDirectory` then takes the helper's result, falling back to the job folder as before. The file name is preselected only when `File.Exists` confirms it. That way the dialog never opens with a name that would trip its own file-not-found warning.

Some alternatives the code suggests don't work. I could start the dialog in the settings job folder, as the save dialogs do, but that only swaps one fixed folder for another. I could also save the last browsed folder as a new setting. That changes stored settings for something the existing logo path already tells us. The filter lists common image types first and keeps an "All Files" entry. The exporter probably accepts some formats I haven't confirmed, and any file that can be picked today must still be pickable. The literal filter text follows the style of the existing "Adobe PDF Files|*.pdf" strings.

Some examples. With the text box holding `C:\Logos\logo.png` and that file present, the current code opens in the active string's job folder. The new code opens in `C:\Logos` with `logo.png` selected. With `logo.png` alone in the box, `GetDirectoryName` returns an empty string, the helper returns null, and the dialog opens in the job folder exactly as now. With an empty box, the same fallback applies. If the folder exists but the file does not, the dialog opens in that folder with no name filled in.

The rest stays as it is. The text box still changes only on OK, the title is unchanged, and the save dialogs still start in the settings job folder. I will reword the comment about the starting folder so it stays true. `Path`, `Directory` and `File` need `System.IO` added to the usings. Tests should pin down a few cases: the fallback for empty, relative and nonexistent paths; that no exception escapes for a path with invalid characters; and that an existing logo file is preselected in its own folder.

@@ -6,6 +6,7 @@
  * path, grid and logo to the exporter, then report success or the returned error message.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Talvevex.Communication;
 using Telerik.WinControls.UI;
@@ -51,13 +52,39 @@
             Logger.ShowOperator("Gun Sheet > Close");
         }
 
+        /// <summary>
+        /// Folder of the logo path in the text box, or null when the box is empty, the path has no
+        /// folder part, the folder does not exist or the path is malformed.
+        /// </summary>
+        private string GetLogoFolderPath()
+        {
+            if (textBoxLogo.Text == string.Empty) return null;
+            try
+            {
+                string folderPath = Path.GetDirectoryName(textBoxLogo.Text);
+                return !string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath) ? folderPath : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                // This starts in the active string's job folder, while the save dialogs start in
+                // This starts in the folder of the logo already entered when that folder exists,
+                // otherwise in the active string's job folder, while the save dialogs start in
                 // the job folder from settings.
-                openFileDialog.InitialDirectory = Program.ControlFire.ActiveString.JobFolderPath;
+                string logoFolderPath = GetLogoFolderPath();
+                openFileDialog.InitialDirectory = logoFolderPath ?? Program.ControlFire.ActiveString.JobFolderPath;
+                if (logoFolderPath != null && File.Exists(textBoxLogo.Text)) openFileDialog.FileName = Path.GetFileName(textBoxLogo.Text);
+                openFileDialog.Filter = "Image Files|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All Files|*.*";
                 openFileDialog.Title = Strings2.Common_Open;
                 // The path changes only on OK; cancelling keeps the previous text.
                 if (openFileDialog.ShowDialog() == DialogResult.OK) textBoxLogo.Text = openFileDialog.FileName;
